The painting tests never check that a colour command leaves alone the materials that do not belong to the shown car. The case for a paintable name with no materials of its own says the car "is left as it is", but it runs its commands and asserts nothing. A bug that paints the wrong car's materials, or paints something for such a name, would go unnoticed. Both cases should check this.

Two places in the painting tests stop short of what they claim. In PaintingFadesTheBodyAndStopsOnceTheColourIsReached, the tests move to car 4, send "carColor 0" and wait. They then check only that materials 4, 5 and 6 turned blue. If the manager also repainted material 0 or material 3, the test would still pass. In EachKindOfCarNameTakesItsOwnMaterials, the last block renames the shown car to "Maz" and sends "carColor 2", "carRimColor 2" and "wait 1". The comment says the car is left as it is, but no assertion follows, so that block only proves that the commands do not throw.

The fix is to take a snapshot of the material colours before the command and compare against it afterwards. Material colours can still be changing when the snapshot is taken. Test 2 shows that after Next the new car starts fading to the saved paint. So a snapshot taken right after the Nexts could catch a body mid-fade, and the comparison would fail for reasons that have nothing to do with the command. To avoid that, I add a "wait 10" before each snapshot. That is the same wait the file already uses to let a fade finish. In the car 4 case the extra wait only lets car 4 settle on colour 3 before "carColor 0", which does not change what the blue checks prove.

For car 4, I compare every index except 4, 5 and 6 against its earlier colour. I build the index set with Enumerable.Range(0, before.Length).Except(...), since System.Linq is already imported. Using Assert.All means a failure names the offending index. For the "Maz" case, I snapshot both car_materials and car_rims_materials and compare the whole arrays after the commands. I also lengthen the trailing wait from 1 to 10, the same span the file uses elsewhere to wait for a body fade to complete. Any repaint triggered by "carColor 2" would then have landed before the comparison.

I do not want to assume that Material is stored as an array rather than a list. So I read the colours with Select(x => x.color).ToArray(), which works for either. Colour equality is exact, which suits this: an untouched material keeps exactly the value it had.

Take "carColor 0" on car 4 as an example. Today the test passes as long as materials 4 to 6 read Color.blue, whatever happens to material 0. With the new checks, material 0 must still hold the #FFAE00 it reached earlier in the test. For "Maz", today any colour written to car_rims_materials[6] by "carRimColor 2" goes unchecked. Under the new checks, rim material 6 must still be the Color.yellow set just before the rename.

@@ -112,10 +112,16 @@
         Assert.False(m.isColorChanged);
         Assert.True(m.isWithShaderColorCode(0));
 
-        Run(scene, "Next", "Next", "Next", "carColor 0", "wait 10");
+        // The wait lets car 4 finish fading to the saved paint before the other colours are noted.
+        Run(scene, "Next", "Next", "Next", "wait 10");
+        Color[] before = m.car_materials.Select(x => x.color).ToArray();
+        Run(scene, "carColor 0", "wait 10");
         // With car 4 shown, colour 0 paints materials 4 to 6 blue, and isWithShaderColorCode(0)
         // then turns false.
         Assert.All(new[] { 4, 5, 6 }, i => Assert.Equal(Color.blue, m.car_materials[i].color));
+        // Every other material keeps the colour it had before the command.
+        Assert.All(Enumerable.Range(0, before.Length).Except(new[] { 4, 5, 6 }),
+            i => Assert.Equal(before[i], m.car_materials[i].color));
         Assert.False(m.isWithShaderColorCode(0));
     }
 
@@ -156,9 +162,15 @@
         Assert.Equal(Color.yellow, m.car_rims_materials[7].color);
         Assert.Same(m.car_materials[8], m.GetMaterialForCar("LamboMotor_last"));
         Assert.Null(m.GetMaterialForCar("atv"));
-        // A paintable name without materials of its own is left as it is.
+        // A paintable name without materials of its own is left as it is: once any fade has
+        // finished, neither body nor rim colours change when it is painted.
+        Run(scene, "wait 10");
+        Color[] body = m.car_materials.Select(x => x.color).ToArray();
+        Color[] rims = m.car_rims_materials.Select(x => x.color).ToArray();
         scene.ShownCar.name = "Maz";
-        Run(scene, "carColor 2", "carRimColor 2", "wait 1");
+        Run(scene, "carColor 2", "carRimColor 2", "wait 10");
+        Assert.Equal(body, m.car_materials.Select(x => x.color).ToArray());
+        Assert.Equal(rims, m.car_rims_materials.Select(x => x.color).ToArray());
     }
 
     [Fact]
